When only one frame of a left/right pair records its symmetry counterpart, the other frame loads with no counterpart at all, so the pair can only be followed from one side. Loading a character should make such pairs known from both frames, without overriding any counterpart already stored.

On load, each frame gets a SymmetryCounterPartFrameName only if its own cell is not DBNull. The save side skips null and empty names, so a frame that never had a counterpart entered stays blank even when another frame points straight at it. Each frame row is read on its own, and nothing compares it with the others. The link is therefore known, but only from one end, and whatever mirrors a pose or an edit probably has to search in reverse or miss the pair.

I fill the gap once all frame rows are read, because a counterpart may sit later in the table than the frame that names it, so doing it inside the read loop would miss some pairs. Doing it while saving would leave characters already stored incomplete until they are saved again. A small helper over the finished array keeps the cell copying plain. It is a nested scan, which should be fine for the number of bones a character is likely to have.

Take two frames, ArmL with the stored counterpart ArmR, and ArmR with DBNull. Today ArmL comes back with ArmR, and ArmR comes back with its field untouched. With the new pass ArmR comes back with ArmL. If ArmR already stores HandL, it keeps HandL. If two frames both name a blank ArmR, the first in table order wins. A frame that names itself is left alone, and a name matching no frame changes nothing. Names are compared exactly, including case. I do not infer IsLeftSide or the other flags, since a counterpart name alone does not say which side a frame is on.

One consequence is that the filled name is an ordinary value on the typed row, so saving a loaded character writes it into the existing column. The layout does not change. Two comments say a skipped name comes back untouched, so they need to mention the new pass. A test should pin the one-sided pair in both table orders, the stored name that must survive, the self-reference and the unknown name.

@@ -183,7 +183,7 @@
 
                 // Both null and empty counterpart names are skipped. An empty string therefore
                 // comes back from the reader as an untouched field rather than as "", because the
-                // cell stays DBNull.
+                // cell stays DBNull; the reader may then fill it from the other frame of the pair.
                 if (row.SymmetryCounterPartFrameName != null
                     && row.SymmetryCounterPartFrameName != string.Empty)
                     newFrameRow["SymmetryCounterPartFrameName"] =
@@ -436,11 +436,14 @@
                 if (dsRow["IsLeftSide"] != System.DBNull.Value)
                     currentRow.IsLeftSide = (bool)dsRow["IsLeftSide"];
                 // This cell is DBNull whenever the writer skipped a null or empty counterpart
-                // name, so such frames come back with the field untouched.
+                // name; such frames are completed after the loop if another frame names them.
                 if (dsRow["SymmetryCounterPartFrameName"] != System.DBNull.Value)
                     currentRow.SymmetryCounterPartFrameName = (string)dsRow[
                         "SymmetryCounterPartFrameName"];
             }
+            // Needs every frame in place, since a counterpart may come later in the table.
+            completeSymmetryCounterParts(convertedMesh.frameTable.rows);
+
             // ActionGroupTable is read back into animationGroupTable; all four columns are
             // required.
             DataTable animationGroup = ds.Tables["ActionGroupTable"];
@@ -515,6 +518,25 @@
             // read at the start.
             return convertedMesh;
         }
+
+        /// <summary>
+        /// Makes one-sided symmetry pairs mutual: a frame without a counterpart name receives the
+        /// name of the first other frame that refers to it. Stored names are never replaced.
+        /// </summary>
+        private static void completeSymmetryCounterParts(FrameTableRow[] rows)
+        {
+            foreach (FrameTableRow frame in rows)
+            {
+                if (string.IsNullOrEmpty(frame.SymmetryCounterPartFrameName))
+                    continue;
+                foreach (FrameTableRow other in rows)
+                {
+                    if (other != frame && other.Name == frame.SymmetryCounterPartFrameName
+                        && string.IsNullOrEmpty(other.SymmetryCounterPartFrameName))
+                        other.SymmetryCounterPartFrameName = frame.Name;
+                }
+            }
+        }
         #endregion
     }
 }
